The Bluetooth communicator repeats itself. The native discover, connect, disconnect and pair commands each spell out the same platform lookup, error test and registration. Running a command reports failure from two separate branches that do the same thing, and cancelling looks up one request ID twice. A correction to any of these steps has to be made in several copies, and one is easily missed. Please simplify the class so that each step is stated once. Nothing should change for callers: same registrations in the same order, same success and failure callbacks, same cancel behaviour.

The repetition is heaviest in the registration of native commands. For DISCOVER_DEVICES, CONNECT_TO_DEVICE, DISCONNECT_FROM_DEVICE and PAIR_DEVICE the code fetches INativeCommandImplementor from DependencyService, asks it for an implementor over CommunicationMedium.BLUETOOTH, tests the out error, and registers the runtime type of what came back. The constant is the only thing that differs, apart from a local variable name and some line wrapping. Each constant also appears twice per block, once in the lookup and once in the registration, so a careless copy could look up one command and register it under another.

Two smaller repetitions sit in the execution and cancel paths. After executeCommand returns, the code tests error, parses, tests error again, and calls onFailure with identical arguments from both the inner and the outer else. In the cancel path, ContainsKey guards a TryGetValue on the same key, although TryGetValue already copes with a missing key by itself.

For registration I want one private method, registerNativeCommandImplementor, that takes the command name and does the whole lookup, test and register sequence. The caller then becomes four calls in the present order. Because a single parameter feeds both the lookup and the registration, the two names can no longer drift apart. The parameter is a string: the constants go into the same RegisterCommandImplementor method as the profile names, and the action used to find an implementor again is a string, so that is probably their declared type, and the compiler will confirm it.

I consider a loop over an array of the four constants, which would also remove the copies. I prefer explicit calls because the profile commands just below are registered one statement at a time, and the native ones then read the same way. I also consider fetching the dependency service once and passing it along. That would alter how often DependencyService.Get is called, and although GlobalInstance suggests a shared object, there is no need to lean on that here, so the fetch stays inside the method and still happens once per command.

The error handling in registration must keep its exact shape. Each lookup writes its own out error, so a failure for one command does not stop the next from being tried, and the local error inside the new method preserves that independence. If a lookup reports no error yet hands back null, GetType throws today and will still throw. I leave that alone, because quietly skipping such a command would be a change of behaviour rather than a simplification.

For the result handling I separate the two questions the nesting mixes together: whether there is something to parse, and which callback to make. The response starts as default(T), the parser runs only if execution gave no error, and a single test of error afterwards picks onSuccess or onFailure. The default value can never reach a requestor as a success. The second test finds error null only when the first one did too, and in that case the parser has run and assigned the response.

Take request 7 of type bool where executeCommand sets an error E. Today the outer test fails and the outer else calls onFailure with 7 and E. With the flattened form the parser is skipped, response stays false, the second test fails, and onFailure again gets 7 and E. If execution succeeds but the parser sets an error P, the inner else reports P now and the single else reports P afterwards. If both leave error null and the parser returns true, both forms call onSuccess with 7 and true. Exceptions from the parser or from onSuccess still land in the same catch, since everything stays inside the try.

For cancelling, take ID 42 when nothing with that key is in the dictionary. Today ContainsKey is false and the reference keeps its initial null. Calling TryGetValue directly returns false and sets the reference to null, so the outcome is identical. When 42 is present, both forms yield the stored implementor. The lookup stays under the same lock on commandExecutionQueue, so there is no new race with running tasks.

Nothing outside the class has to follow. View models send their commands by COMMUNICATOR_NAME, and the Android activity takes the shared instance from ZenrerioBluetoothCommunicatorInstance; neither depends on how registration or result handling is arranged internally. The new method is private, no new import is needed, and the comment about the parser running only after an error-free execution remains true where it stands.

A test should pin down the callbacks: an execution error reaches onFailure without the parser being called, a parser error reaches onFailure, and a clean parse reaches onSuccess once with the parsed value. For registration, a fake native provider that reports an error for one of the four commands should leave the other three registered under their own names. Cancelling an unknown ID should do nothing and throw nothing.

@@ -73,34 +73,11 @@
         /// </summary>
         private void registerCommandImplementors()
         {
-            Error error;
-            ICommandImplementor native_discoverImpl = DependencyService.Get<INativeCommandImplementor>(DependencyFetchTarget.GlobalInstance).GetCommandImplementor(NativeCommandConstants.DISCOVER_DEVICES, out error, CommunicationMedium.BLUETOOTH);
-            if (error == null)
-            {
-                base.RegisterCommandImplementor(NativeCommandConstants.DISCOVER_DEVICES, native_discoverImpl.GetType());
-            }
-
-            ICommandImplementor native_connectImpl = DependencyService.Get<INativeCommandImplementor>(DependencyFetchTarget.GlobalInstance).GetCommandImplementor(NativeCommandConstants.CONNECT_TO_DEVICE, out error, CommunicationMedium.BLUETOOTH);
-            if (error == null)
-            {
-                base.RegisterCommandImplementor(NativeCommandConstants.CONNECT_TO_DEVICE, native_connectImpl.GetType());
-
-            }
-
-            ICommandImplementor native_disconnectImpl = DependencyService.Get<INativeCommandImplementor>(DependencyFetchTarget.GlobalInstance).GetCommandImplementor(
-                NativeCommandConstants.DISCONNECT_FROM_DEVICE, out error, CommunicationMedium.BLUETOOTH);
-            if (error == null)
-            {
-                base.RegisterCommandImplementor(NativeCommandConstants.DISCONNECT_FROM_DEVICE, native_disconnectImpl.GetType());
-
-            }
-
-            ICommandImplementor native_pairImpl = DependencyService.Get<INativeCommandImplementor>(DependencyFetchTarget.GlobalInstance).GetCommandImplementor(NativeCommandConstants.PAIR_DEVICE, out error, CommunicationMedium.BLUETOOTH);
-            if (error == null)
-            {
-                base.RegisterCommandImplementor(NativeCommandConstants.PAIR_DEVICE, native_pairImpl.GetType());
-
-            }
+            registerNativeCommandImplementor(NativeCommandConstants.DISCOVER_DEVICES);
+            registerNativeCommandImplementor(NativeCommandConstants.CONNECT_TO_DEVICE);
+            registerNativeCommandImplementor(NativeCommandConstants.DISCONNECT_FROM_DEVICE);
+            registerNativeCommandImplementor(NativeCommandConstants.PAIR_DEVICE);
+
             // The profile commands are registered by type unconditionally, so they are available
             // even when every native lookup fails.
             base.RegisterCommandImplementor(GetEventsProfile.GET_EVENTS, typeof(GetEventsProfile));
@@ -113,6 +90,20 @@
         }
 
         /// <summary>
+        /// Looks up one native command and registers its implementor type under the same name.
+        /// A lookup that reports an error registers nothing.
+        /// </summary>
+        private void registerNativeCommandImplementor(string commandName)
+        {
+            Error error;
+            ICommandImplementor nativeImpl = DependencyService.Get<INativeCommandImplementor>(DependencyFetchTarget.GlobalInstance).GetCommandImplementor(commandName, out error, CommunicationMedium.BLUETOOTH);
+            if (error == null)
+            {
+                base.RegisterCommandImplementor(commandName, nativeImpl.GetType());
+            }
+        }
+
+        /// <summary>
         /// Returns as soon as the task starts. The lookup, execution, parsing and requestor
         /// callbacks all run on a thread pool thread, so requestors must handle callbacks off the
         /// calling thread.
@@ -149,19 +140,17 @@
                     // the exception through onFailure.
                     Object result = _commandImplementor.executeCommand((IProgress<object>)command.requestor, parameters, out error);
 
+                    T response = default(T);
                     if (error == null)
                     {
                         // The parser runs only when execution returned no error. Its own error
                         // replaces the null error and routes to onFailure.
-                        T response = command.responseParser.parseResponse(result, out error);
-                        if (error == null)
-                        {
-                            command.requestor.onSuccess(command.requestId, response);
-                        }
-                        else
-                        {
-                            command.requestor.onFailure(command.requestId, error);
-                        }
+                        response = command.responseParser.parseResponse(result, out error);
+                    }
+
+                    if (error == null)
+                    {
+                        command.requestor.onSuccess(command.requestId, response);
                     }
                     else
                     {
@@ -204,10 +193,7 @@
             ICommandImplementor _commandImplementorToCancel = null;
             lock (commandExecutionQueue)
             {
-                if (commandExecutionQueue.ContainsKey(commandId))
-                {
-                    commandExecutionQueue.TryGetValue(commandId, out _commandImplementorToCancel);
-                }
+                commandExecutionQueue.TryGetValue(commandId, out _commandImplementorToCancel);
             }
             // The implementor's CancelCommand is called after the lock is released, so a slow
             // cancel does not block other tasks from adding or removing entries.
